BackupVars holds eight plain values, yet each one is spelled out as a private field plus an eleven-line property that only passes the value through. The class is much longer than its job. The near-identical names, such as BACKUP_NAME and BACKUP_NAMES, also make it easy to wire a property to the wrong field without noticing.

Please cut this repetition so the class reads as the simple list of values it is. Property names, types, defaults and behaviour must stay exactly as they are for callers, and the comments should still describe the code correctly.

BackupVars is a holder for two ints, three DataTables and three strings. Each value has a private field, and each property has a getter that returns that field and a setter that assigns value to it. I see no branch, conversion or check in any of the sixteen accessors. All the backing code does is connect a public name to a private one.

I first looked at whether there is anything here to speed up, and I don't think there is. A getter that returns a field is already about as cheap as a member can be, and the JIT normally inlines such accessors in an optimised build. Auto-implemented properties compile to the same kind of accessor, so I expect no measurable difference at run time and will not claim one. What can be reduced is the amount of code someone has to read and keep correct.

That cost is real because of the names. SELECTED_ID and BACKUP_NAME_SELECTED_ID are both ints, BACKUP_NAME and BACKUP_LIST are both strings, and BACKUP_NAMES differs from BACKUP_NAME by a single letter. If someone adds a ninth value by copying a block and forgets to rename one field reference, the result still compiles whenever the types agree. The present pairs are all wired correctly, so this is not a bug today. It does mean that a reader has to check every pair by eye to be sure of that.

The cause is that every name is written by hand several times: in the field declaration, in the getter, in the setter and in the property itself. An auto-implemented property states the name and the type once, and the compiler supplies the storage. A mismatch between a property and its field then cannot be written at all. I therefore turn all eight properties into auto-implemented ones and drop the eight private fields.

I considered keeping the fields and only folding each accessor onto one line. That would shorten the class by a similar amount, but it would leave the hand-written pairing in place, and the pairing is the part that can go wrong. Public fields would be shorter still, but they would break data binding and any reflection that looks for properties, and every assembly compiled against the current accessors would need a rebuild. Auto-implemented properties keep the public get and set on every member, so they are the compatible choice.

I convert all eight properties rather than only some of them. A class that mixes both styles invites the question of what is special about the long ones, and here nothing is. I also keep get and set on their own lines inside the braces, because the file already gives each accessor its own line and the declarations then stay where a reader expects them. Each property shrinks from eleven lines to five.

The values behave the same before and after. Suppose a caller sets SELECTED_ID to 7 and never touches BACKUP_NAME_SELECTED_ID. Under the present accessors, the first property returns 7 from _SELECTED_ID and the second returns 0 from _BACKUP_NAME_SELECTED_ID. With auto-implemented properties, the compiler-made storage for the two is just as separate, so the reads again give 7 and 0. An unset int is still 0 because that is the default of the type, and an unset string or DataTable is still null for the same reason.

The tables need one more look because they are reference types. If a caller assigns an empty DataTable to BACKUP_NAMES and then adds one row to that same table through its own variable, BACKUP_NAMES.Rows.Count is 1 today, because the setter stores the reference and copies nothing. The generated setter also stores the reference, so the count is still 1. The existing comment on BACKUP_NAMES about later changes showing through therefore stays true and needs no rewording.

Two other comments do need attention. The header says that each property reads and writes a single private field, and that any field not yet set keeps its default. With the declared fields gone, it should speak of auto-implemented properties instead. The summary that begins "Both ids" now sits on the private field _SELECTED_ID, and once the fields go it lands on the public SELECTED_ID. "Both" is unclear when read on one property alone, so I name SELECTED_ID and BACKUP_NAME_SELECTED_ID in it.

The one thing that could notice the difference is code that depends on the private field names, such as reflection over non-public fields or a formatter that saves an object's fields by name. The compiler gives its own storage different names. Property-based consumers such as XmlSerializer or data binding see the same eight names and types. For a plain holder like this, a dependency on the private names is unlikely, but a search for the underscore names across the program is still worth doing. The fields are private, so ordinary code outside the class cannot refer to them.

There is also a requirement on the compiler, since auto-implemented properties need C# 3.0 or later. They do not need a newer runtime, because they compile to ordinary accessors and a field. The project is probably built with a compiler that supports them, but the build settings should be confirmed. No new using directive is needed.

A test should give each of the eight properties a distinct value and read all of them back, so that any two properties sharing storage would show up. It should also check that a new instance returns 0 for both ints and null for the three tables and three strings. I would add a case that sets BACKUP_NAME to "a" and DDL_BACKUPNAME_VAL to "b" and expects both to survive, because the comment on DDL_BACKUPNAME_VAL promises that independence. A last case should assign a DataTable and assert that the same reference comes back. All of these should pass against the present accessors too, which makes them a fair check that nothing has changed for callers.

@@ -1,7 +1,7 @@
 /*
  * Bundles two integer ids, three DataTables and three strings into one object, where each property
- * reads and writes a single private field with no checks. Nothing is computed or loaded here;
- * callers fill and read the values. Any field not yet set keeps its default, 0 for the ints and
+ * is auto-implemented and does no checks. Nothing is computed or loaded here;
+ * callers fill and read the values. Any property not yet set keeps its default, 0 for the ints and
  * null for the tables and strings. No property depends on another, so they can be set in any
  * order.
  */
@@ -24,42 +24,19 @@
     {
 
         /// <summary>
-        /// Both ids start at 0, so a 0 cannot be told apart from an id that was never assigned.
+        /// SELECTED_ID and BACKUP_NAME_SELECTED_ID both start at 0, so a 0 cannot be told apart
+        /// from an id that was never assigned.
         /// </summary>
-        private int _SELECTED_ID;
-        private int _BACKUP_NAME_SELECTED_ID;
-
-        private DataTable _BACKUP_NAMES;
-        private DataTable _BACKUP_TABLES;
-        private DataTable _BACKUP_MAIN;
-
-        private string _BACKUP_NAME;
-        private string _BACKUP_LIST;
-        private string _DDL_BACKUPNAME_VAL;
-
-
         public int SELECTED_ID
         {
-            get
-            {
-                return _SELECTED_ID;
-            }
-            set
-            {
-                _SELECTED_ID = value;
-            }
+            get;
+            set;
         }
 
         public int BACKUP_NAME_SELECTED_ID
         {
-            get
-            {
-                return _BACKUP_NAME_SELECTED_ID;
-            }
-            set
-            {
-                _BACKUP_NAME_SELECTED_ID = value;
-            }
+            get;
+            set;
         }
 
 
@@ -71,37 +48,19 @@
         /// </summary>
         public DataTable BACKUP_NAMES
         {
-            get
-            {
-                return _BACKUP_NAMES;
-            }
-            set
-            {
-                _BACKUP_NAMES = value;
-            }
+            get;
+            set;
         }
 
         public DataTable BACKUP_TABLES
         {
-            get
-            {
-                return _BACKUP_TABLES;
-            }
-            set
-            {
-                _BACKUP_TABLES = value;
-            }
+            get;
+            set;
         }
         public DataTable BACKUP_MAIN
         {
-            get
-            {
-                return _BACKUP_MAIN;
-            }
-            set
-            {
-                _BACKUP_MAIN = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -110,26 +69,14 @@
         /// </summary>
         public string BACKUP_NAME
         {
-            get
-            {
-                return _BACKUP_NAME;
-            }
-            set
-            {
-                _BACKUP_NAME = value;
-            }
+            get;
+            set;
         }
 
         public string BACKUP_LIST
         {
-            get
-            {
-                return _BACKUP_LIST;
-            }
-            set
-            {
-                _BACKUP_LIST = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -138,14 +85,8 @@
         /// </summary>
         public string DDL_BACKUPNAME_VAL
         {
-            get
-            {
-                return _DDL_BACKUPNAME_VAL;
-            }
-            set
-            {
-                _DDL_BACKUPNAME_VAL = value;
-            }
+            get;
+            set;
         }
 
     }
